When a product's PIS or COFINS group carries a rate, "outros", quantity or Simples Nacional subgroup, the accompanying ST group (PISST or COFINSST) is silently lost. It only reaches the resulting object when the tax falls through to the not-taxed subgroup.

The ST data should be kept whichever subgroup describes the tax, for both NFe and CFe sources. Products without an ST group must come out as they do today, as must the not-taxed case. Callers will start to see ST figures on products where they were missing, which matters because the federal taxation is otherwise incomplete.

The four helpers that build a Pis or a Cofins from an NFe or CFe group all share one shape. They test the subgroups in the order Aliq, Outr, Qtde and, for the CFe, SN, and return as soon as one is present. Only the last line, the one for PISNT or COFINSNT, calls SetarPisSt or SetarCofinsSt. The ST argument is therefore accepted by every helper but read on just one of its exits.

That is the cause of the loss. The ST group is a separate argument, passed next to the main group, and nothing about finding a PISAliq says there is no PISST. The early returns treat the two as exclusive. The comment on CriarCofinsCfe even records it, saying the ST group is dropped whenever an earlier subgroup is present. It describes the behaviour accurately, but gives no reason for it, and I see none in the code.

Take an NFe item whose PISAliq holds a rate of 1.65 and whose PISST holds a rate of 2.10. Today CriarPisNfe stops at the first test and returns new Pis(pis.PISAliq, tipoCst). The 2.10 is never looked at, and no error or default hints that it existed. With the change, the same Pis is built from PISAliq with the same tipoCst, and then SetarPisSt receives the PISST before the object is returned.

Now take a CFe item with only a COFINSSN subgroup and a null COFINSST. Today it gives new Cofins(cofins.COFINSSN, tipoCst) and SetarCofinsSt is not called. Afterwards it gives exactly that again, because the ST step looks at the group first and hands the object back untouched when there is none. This is by far the likelier input, so it has to stay stable.

I considered collecting the chosen object in a local variable and ending every helper with one unconditional SetarPisSt or SetarCofinsSt call. It is shorter, but it would send a null ST group into those methods for every ordinary product with a rate or quantity. The not-taxed line already passes whatever it is given, so they probably cope with null, but I would rather not make every other path depend on that. Checking for presence first costs little and leaves those products alone.

For the same reason I leave the PISNT and COFINSNT lines as they are. They call the setter unconditionally, and if it does something particular with a null group, such as filling defaults, guarding it there would alter a result nobody asked to alter. The slight asymmetry between that last line and the ones above it is deliberate, and the comment on the new step says it is for the subgroups before the not-taxed one.

The ST step itself becomes two small private overload pairs, AplicarPisSt and AplicarCofinsSt, one overload for the CFe type and one for the NFe type. Writing the condition inline would repeat it fourteen times across the four helpers. The two PISST types live in different namespaces and I have no common base to rely on, so a single method per tax is not available without reaching outside this class. The cast back to Pis or Cofins is the same one the not-taxed lines already make on the setter's result.

The order of the subgroup tests does not move. If a group somehow carries both PISAliq and PISOutr, PISAliq still wins, and the ST group is applied to that winner. Two comments do need to follow the code: the one on CriarCofinsCfe, which states the dropping as a rule, and the one on CriarPisNfe, whose wording ties ST to PISNT. The comment on CriarCofinsNfe speaks only of the order and stays true.

One thing still has to be checked outside these helpers: that SetarPisSt and SetarCofinsSt write to ST values of their own and do not overwrite the rate or CST taken from the main subgroup. Their names suggest they only set ST data, so it is probably fine, but until now they have probably only ever run on objects built from the not-taxed subgroup, and a clash would have gone unnoticed. Consumers of the resulting list will also start receiving ST data for products that had none before, which is the intended difference.

Tests should pin down, for each source and each tax, one case per early subgroup with an ST group present, asserting both the main values and the ST values. Alongside those I want one case per helper with a null ST group and a rate subgroup, to prove that the object matches what the constructor alone gives, and one not-taxed case with ST, to prove that the path that already works keeps working.

@@ -95,15 +95,15 @@
         }
 
         /// <summary>
-        /// Subgroups are tried in order Aliq, Outr, Qtde, SN; the ST group is applied only on the
-        /// final COFINSNT path, so it is dropped whenever an earlier subgroup is present.
+        /// Subgroups are tried in order Aliq, Outr, Qtde, SN, then COFINSNT; the ST group is
+        /// independent of that choice and is applied to whichever subgroup is used.
         /// </summary>
         private Cofins CriarCofinsCfe(MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.S01.COFINS cofins, MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.T01.COFINSST cofinsSt, Framework.Models.Enums.TributacoesFederais.TipoCstPisCofins tipoCst)
         {
-            if (cofins.COFINSAliq.IsNotNull()) return new Cofins(cofins.COFINSAliq, tipoCst);
-            if (cofins.COFINSOutr.IsNotNull()) return new Cofins(cofins.COFINSOutr, tipoCst);
-            if (cofins.COFINSQtde.IsNotNull()) return new Cofins(cofins.COFINSQtde, tipoCst);
-            if (cofins.COFINSSN.IsNotNull()) return new Cofins(cofins.COFINSSN, tipoCst);
+            if (cofins.COFINSAliq.IsNotNull()) return AplicarCofinsSt(new Cofins(cofins.COFINSAliq, tipoCst), cofinsSt);
+            if (cofins.COFINSOutr.IsNotNull()) return AplicarCofinsSt(new Cofins(cofins.COFINSOutr, tipoCst), cofinsSt);
+            if (cofins.COFINSQtde.IsNotNull()) return AplicarCofinsSt(new Cofins(cofins.COFINSQtde, tipoCst), cofinsSt);
+            if (cofins.COFINSSN.IsNotNull()) return AplicarCofinsSt(new Cofins(cofins.COFINSSN, tipoCst), cofinsSt);
             return (Cofins)new Cofins(cofins.COFINSNT, tipoCst).SetarCofinsSt(cofinsSt);
         }
 
@@ -112,9 +112,9 @@
         /// </summary>
         private Cofins CriarCofinsNfe(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.S01.COFINS cofins, MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.T01.COFINSST cofinsSt, Framework.Models.Enums.TributacoesFederais.TipoCstPisCofins tipoCst)
         {
-            if (cofins.COFINSAliq.IsNotNull()) return new Cofins(cofins.COFINSAliq, tipoCst);
-            if (cofins.COFINSOutr.IsNotNull()) return new Cofins(cofins.COFINSOutr, tipoCst);
-            if (cofins.COFINSQtde.IsNotNull()) return new Cofins(cofins.COFINSQtde, tipoCst);
+            if (cofins.COFINSAliq.IsNotNull()) return AplicarCofinsSt(new Cofins(cofins.COFINSAliq, tipoCst), cofinsSt);
+            if (cofins.COFINSOutr.IsNotNull()) return AplicarCofinsSt(new Cofins(cofins.COFINSOutr, tipoCst), cofinsSt);
+            if (cofins.COFINSQtde.IsNotNull()) return AplicarCofinsSt(new Cofins(cofins.COFINSQtde, tipoCst), cofinsSt);
             return (Cofins)new Cofins(cofins.COFINSNT, tipoCst).SetarCofinsSt(cofinsSt);
         }
 
@@ -124,21 +124,21 @@
         /// </summary>
         private Pis CriarPisCfe(MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.Q01.PIS pis, MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.R01.PISST pisSt, Framework.Models.Enums.TributacoesFederais.TipoCstPisCofins tipoCst)
         {
-            if (pis.PISAliq.IsNotNull()) return new Pis(pis.PISAliq, tipoCst);
-            if (pis.PISOutr.IsNotNull()) return new Pis(pis.PISOutr, tipoCst);
-            if (pis.PISQtde.IsNotNull()) return new Pis(pis.PISQtde, tipoCst);
-            if (pis.PISSN.IsNotNull()) return new Pis(pis.PISSN, tipoCst);
+            if (pis.PISAliq.IsNotNull()) return AplicarPisSt(new Pis(pis.PISAliq, tipoCst), pisSt);
+            if (pis.PISOutr.IsNotNull()) return AplicarPisSt(new Pis(pis.PISOutr, tipoCst), pisSt);
+            if (pis.PISQtde.IsNotNull()) return AplicarPisSt(new Pis(pis.PISQtde, tipoCst), pisSt);
+            if (pis.PISSN.IsNotNull()) return AplicarPisSt(new Pis(pis.PISSN, tipoCst), pisSt);
             return (Pis)new Pis(pis.PISNT, tipoCst).SetarPisSt(pisSt);
         }
 
         /// <summary>
-        /// NFe PIS order: Aliq, Outr, Qtde, then PISNT with ST applied.
+        /// NFe PIS order: Aliq, Outr, Qtde, then PISNT; ST is applied whichever one is used.
         /// </summary>
         private Pis CriarPisNfe(MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.Q01.PIS pis, MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.R01.PISST pisSt, Framework.Models.Enums.TributacoesFederais.TipoCstPisCofins tipoCst)
         {
-            if (pis.PISAliq.IsNotNull()) return new Pis(pis.PISAliq, tipoCst);
-            if (pis.PISOutr.IsNotNull()) return new Pis(pis.PISOutr, tipoCst);
-            if (pis.PISQtde.IsNotNull()) return new Pis(pis.PISQtde, tipoCst);
+            if (pis.PISAliq.IsNotNull()) return AplicarPisSt(new Pis(pis.PISAliq, tipoCst), pisSt);
+            if (pis.PISOutr.IsNotNull()) return AplicarPisSt(new Pis(pis.PISOutr, tipoCst), pisSt);
+            if (pis.PISQtde.IsNotNull()) return AplicarPisSt(new Pis(pis.PISQtde, tipoCst), pisSt);
             return (Pis)new Pis(pis.PISNT, tipoCst).SetarPisSt(pisSt);
         }
 
@@ -154,6 +154,30 @@
         }
 
         /// <summary>
+        /// The Aplicar overloads add the ST group to a tax built from any subgroup before the
+        /// not-taxed one; without an ST group the tax is returned untouched.
+        /// </summary>
+        private Cofins AplicarCofinsSt(Cofins cofins, MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.T01.COFINSST cofinsSt)
+        {
+            return cofinsSt.IsNotNull() ? (Cofins)cofins.SetarCofinsSt(cofinsSt) : cofins;
+        }
+
+        private Cofins AplicarCofinsSt(Cofins cofins, MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.T01.COFINSST cofinsSt)
+        {
+            return cofinsSt.IsNotNull() ? (Cofins)cofins.SetarCofinsSt(cofinsSt) : cofins;
+        }
+
+        private Pis AplicarPisSt(Pis pis, MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.R01.PISST pisSt)
+        {
+            return pisSt.IsNotNull() ? (Pis)pis.SetarPisSt(pisSt) : pis;
+        }
+
+        private Pis AplicarPisSt(Pis pis, MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.R01.PISST pisSt)
+        {
+            return pisSt.IsNotNull() ? (Pis)pis.SetarPisSt(pisSt) : pis;
+        }
+
+        /// <summary>
         /// The list is created once and only appended to, so repeated ProcessarTributacaoFederal
         /// calls accumulate entries.
         /// </summary>
